A spell's effective numbers live only inside Cast. Cast works out the scaled values there: willpower for the first value, intellect for the rest, and the raw table value for class skills (school 99). Anything that wants to show what a spell will do has to repeat that rule and the scroll mana halving by itself, and the two copies can drift. Spell should be able to report its current values, its description with those values filled in, and the mana line with what a cast really spends. Cast must keep using exactly the same numbers.

Today the class reads one row of the spell table into fields: the mana, the school, the effect name, the projectile and the text. The `id:value` pairs go into `data` as `StatData`. Cast then builds a float array from `data`. For a class skill (`spellSchool == 99`) the value is taken as is. Otherwise the first entry goes through `AddWil` and every later one through `AddInt`. That array is handed to the projectile, the heal or the status effect.

This rule is the core of what a spell means in play. It exists only as a three-line loop inside Cast, so nothing outside the cast can ask the spell what its numbers are. The tooltip code in the program probably rebuilds the same rule by hand. ItemInfo checks `spell.spellSchool != 99`, calls `AddWil` for index zero and `AddInt` for the others, and formats `spell.text` with the result. It also writes `Mathf.CeilToInt(spell.mana * 0.5f)` itself, while the class already has a `cost` property that gives exactly that for a `Scroll`.

There are now two statements of one rule. If the scaling or the class-skill exception ever changes in Cast, the book and the tooltip will keep showing the old numbers. The player then reads one value and the spell does another. The fix that fits the class's job is to let the spell answer these questions about itself. The knowledge is in the spell's own fields and in the comment at the top of the class.

I add `Value(int i)`, which returns the value at one position as the hero would cast it now. A class skill keeps the table value, position zero grows with willpower, and the others grow with intellect. `Values()` returns all of them in table order. Cast then takes its array from `Values()` instead of from its own loop. This way the rule is written once and the cast is, by construction, the same computation anything else can call.

On top of that I add `Describe()`, which fills `text` with those values, and `ManaText()`. The latter gives the mana label from `Res.GetString("mana")`, a colon, and `cost`, so a scroll shows the halved, rounded-up figure without anyone repeating the arithmetic.

`AddWil` and `AddInt` stay public with the same signatures. ItemInfo still calls them and must keep compiling and getting the same floats. They also share a formula that differs only in the stat, so I move the body into one private static `Grow(value, stat)`. Both keep calling `Player.a` as before. The stat is passed as a float. Whether `willpower` is an int or a float, dividing it by `20f` already happened in float arithmetic, so converting it to float first changes nothing in the result.

I considered keeping the loop in Cast and only adding a display method that copies it. That is exactly the duplication I want to end, just moved into this file. I also thought about a full tooltip builder that joins the school name, mana and text. The program's info panel probably arranges those lines itself, with its own layout and the `spell.mana` variants. I don't want to impose a layout from here, so I stop at the three pieces a display needs: the values, the filled text and the mana line.

Take an example. A spell of school 1 has values 10 and 4, with willpower 5 and intellect 3. Today Cast computes 10 × (1 + 5/20) = 12.5, times 10 is 125, rounded is 125, divided by 10 is 12.5. For the second value it computes 4 × (1 + 3/20) = 4.6. After the change `Values()` returns the same {12.5, 4.6}. Cast passes the same array on, and `Describe()` puts 12.5 and 4.6 into the text's `{0}` and `{1}`. For a class skill with the same table values, both today and afterwards the array is {10, 4} untouched by the stats.

A second example concerns the mana line. A scroll whose table mana is 5 has a `cost` of ceil(2.5) = 3, so `ManaText()` gives the mana label followed by ":3". The same spell in the book has a cost of 5 and shows ":5". This agrees with what `Use` checks against `Player.a.mp` and with what the hero is charged.

There are some edge cases. A spell with no values gives an empty array. Cast already handled that case for status effects the same way, since the loop simply never ran. `Describe()` then formats the text with no arguments, which is fine for a text without placeholders. If the text names more placeholders than the row has values, `string.Format` throws a `FormatException`. Any caller that formats the text with the values today has the same failure, and I don't hide it, because it points at a broken row in the table. An empty text formats to an empty string. `Value(i)` with an index outside `data` throws, as indexing `data` does. I leave the damage branch's use of `v[0]` and `v[1]` alone, since changing what a damage spell with one value does is not part of this task.

The boxing in `Describe()` is deliberate. `string.Format` takes `params object[]`, and a `float[]` would not spread into separate arguments. The array would be treated as one object and `{1}` would fail, so each float is copied into an `object[]` first.

Beyond the new methods, I update the class summary so it says the spell reports its grown values and its description. I add short comments on `mana` and `text`: the table mana is not necessarily what a cast spends, and the text holds placeholders for the values. That way the next reader knows to use `cost` and `Describe()` rather than reading those fields raw.

A test should pin down the equivalence. For a school-99 spell, `Values()` must equal the raw `data` values. For another school, the first value must follow willpower and the rest intellect, to one decimal, as in the 12.5 and 4.6 example. `Describe()` on a text with `{0}` and `{1}` must show those same numbers. `ManaText()` for a `Scroll` of mana 5 must end in ":3", and for the `Spell` of the same index in ":5". Finally, Cast should feed its effect exactly what `Values()` returns.

@@ -6,13 +6,21 @@
 /// self or target, effect, values id:value;..., text, price, projectile). The effect is damage
 /// (a projectile), heal, or the class name of a status effect, which gets the values. The first
 /// value grows with willpower and the others with intellect, except for class skills (school 99).
+/// The spell reports those grown values, its text filled with them and the mana a cast spends,
+/// so that the cast and whatever shows the spell use the same numbers.
 /// </summary>
 public class Spell : Item
 {
 	public const int TYPE = 15;
 
+	/// <summary>
+	/// The mana of the table; a cast spends cost, which is less for a scroll.
+	/// </summary>
 	public int mana;
 	public int spellSchool;
+	/// <summary>
+	/// The description, with {0}, {1}... standing for the values; Describe fills them in.
+	/// </summary>
 	public string text = string.Empty;
 	public bool bSelf;
 	string effect;
@@ -78,12 +86,41 @@
 
 	public float AddWil(float value)
 	{
-		return Mathf.Round(value * (1 + Player.a.willpower / 20f) * 10) / 10;
+		return Grow(value, Player.a.willpower);
 	}
 
 	public float AddInt(float value)
 	{
-		return Mathf.Round(value * (1 + Player.a.intellect / 20f) * 10) / 10;
+		return Grow(value, Player.a.intellect);
+	}
+
+	/// <summary>
+	/// Grows a value by a twentieth for each point of the stat, rounded to one decimal.
+	/// </summary>
+	static float Grow(float value, float stat)
+	{
+		return Mathf.Round(value * (1 + stat / 20f) * 10) / 10;
+	}
+
+	/// <summary>
+	/// The value at that position as the hero casts it now: the first grows with willpower,
+	/// the others with intellect, and a class skill keeps the value of the table.
+	/// </summary>
+	public float Value(int i)
+	{
+		float value = data[i].value;
+		if (spellSchool == 99) return value;
+		return i == 0 ? AddWil(value) : AddInt(value);
+	}
+
+	/// <summary>
+	/// All the values as the hero casts them now, in the order of the table.
+	/// </summary>
+	public float[] Values()
+	{
+		float[] v = new float[data.Count];
+		for (int i = 0; i < v.Length; i++) v[i] = Value(i);
+		return v;
 	}
 
 	/// <summary>
@@ -101,15 +138,32 @@
 
 	public void Cast(Character caster, Unit target)
 	{
-		float[] v = new float[data.Count];
-		for (int i = 0; i < v.Length; i++)
-			v[i] = spellSchool == 99 ? data[i].value : i == 0 ? AddWil(data[i].value) : AddInt(data[i].value);
+		float[] v = Values();
 		Sound.Play("magic");
 		if (effect == "damage") PrjMagic.Make(projectile, caster, target, new float[] { v[0], v[1] });
 		else if (effect == "heal") {
 			((Character)target).hp += v[0];
 			((Character)target).StartEffect("plus", 1.3f);
 		} else StatusEffect.On(effect, target as Character, v);
+	}
+
+	/// <summary>
+	/// The text with the values as the hero casts them now filled in.
+	/// </summary>
+	public string Describe()
+	{
+		float[] v = Values();
+		object[] args = new object[v.Length];
+		for (int i = 0; i < v.Length; i++) args[i] = v[i];
+		return string.Format(text, args);
+	}
+
+	/// <summary>
+	/// The mana line, with the mana a cast of this spell or scroll spends.
+	/// </summary>
+	public string ManaText()
+	{
+		return Res.GetString("mana") + ":" + cost;
 	}
 }
 
